The code behind typing, pasting and deleting digits in the integer part is harder to follow than it needs to be. When there is no room left, that outcome only appears at the very bottom of a long nested branch. Conditions are compared with true and false literals, and turning display text back into plain digits is spelled out by hand in more than one place. Please make this code read straightforwardly, so later caret or overwrite fixes are safer to make. Results, remaining text, caret positions and stored digits must stay exactly as they are today.

InsertDigits does its real work inside one large branch guarded by left > 0. The alternative, returning NoRoomLeft, sits in an else some fifty lines further down. Anyone reading the overwrite logic has to keep that outer condition in mind the whole way, only to find at the end that the other side is a single return. The method already opens with an early exit for non-digit input, so the full-segment case is the odd one out.

The nesting goes deeper inside that branch. The overwrite path ends with a bounds test wrapped around a separator test, and the plain insertion path wraps the SegmentIndex check inside the test for an unchanged display. Neither outer condition has an else of its own, so each pair is really a single condition written as two. On top of that, the flag is tested as replacing == true, although a few lines earlier the same flag is tested plainly.

The second source of friction is the conversion from display text to raw digits. RemoveSelected does it after cutting out the selection, and InsertDigits does it to find the digit index of the caret. Both write out the same Replace call on GroupSeparator.ToString(). The operation matters here because selections and carets count separators while the stored digits do not, yet it has no name, and a reader has to recognise it from the string call each time.

I want to give that operation one private method, StripSeparators, which takes a piece of display text and returns it without group separators. It reads GroupSeparator when called, just as the two inline expressions do, so a separator changed through the property is honoured in the same way. I keep it an instance method rather than a static one taking a separator, because both callers always mean the segment's own separator.

For the room check, I invert the condition to left <= 0 and return NoRoomLeft at once. Since left is an integer, that is the exact complement of left > 0. The return has to come before anything touches text, because text is a ref parameter and whatever remains in it goes back to the caller. At present the full case leaves text alone, and with the guard placed directly after the overwrite adjustment it still does.

The position of that guard relative to the extra slot also matters. When replacing is true, left grows by one first, so a segment with no free digits can still have an existing digit typed over. If the guard ran before the increment, overwriting in a full segment would start failing. So the increment stays where it is, written as left++, and the check follows it.

Both remaining paths finish with SelectCore(position, position). Once the nesting is gone I can place that call once after the two branches, followed by the return of retVal. The only path that must not reach it is the insertion that leaves the display unchanged and returns InvalidInput. That return stays inside the insertion branch, so the caret is still not set there. The note about the caret not advancing moves next to the shared call and has to say that it concerns insertion, since the overwrite path has already moved position.

Overwriting is the first case I check by hand. With "1,234" on display, the caret at 0 and 9 typed as a replacement, the new digits are "9234". The character at 0 is no separator, the length is unchanged so position becomes 1, and the character there is the comma, so position ends at 2. The present nested tests give 2, and the joined condition gives 2 as well, because it asks the same two questions in the same order.

The bounds half of that joined condition has to come first. With the caret at 4 in "1,234", typing 9 produces "1239" and moves position to 5, which equals the display length. Today the outer if stops the index access. With the conditional and operator, the comparison with displayText.Length fails first and the character is never read. Swapping the operands would turn this ordinary keystroke into an index exception, so the order is not a matter of taste.

Partial input is the second case. Suppose left is 3 and text is "98765" for a plain insertion. Now and afterwards, newText becomes "987", text becomes "65", and retVal picks up HasUnprocessedInput. If left is 0 and text is "5" without a replacement, the result is NoRoomLeft and text is still "5". The truncation code itself only loses a level of indentation, and I leave the flag combination as it is.

Deletion is simple to verify. For "1,234,567" with "234" selected, start is 2 and length is 3, so the cut leaves "1,,567". The inline Replace turns that into "1567", and StripSeparators returns the same string. What happens next still depends on ignoreItself, which selects between writing the field and going through the property. I do not touch that choice, because the two can treat leading zeros differently.

I also write the two digit checks, in SetText and in InsertDigits, as plain negations. They stay separate because their results differ: SetText answers OperationResult.Fail, while InsertDigits answers InvalidInput. The integer part field passes text through SetText and reads Value afterwards, so that failure code has to stay. Merging the checks into something shared would save a line and blur that difference.

I considered splitting the overwrite and insertion paths into methods of their own. They share position, index, displayText and newText, and the insertion path can also end the whole call early, so each method would need a long parameter list plus a way to report that. With the outer branch gone, the two paths fit side by side and are short enough to read in place. I also leave the caret arithmetic itself alone, since its rules about separators deserve separate thought.

A test should pin down the observable triple of result, remaining text and caret. Useful cases are the overwrite at 0 and at the last digit of "1,234", an overwrite in a full segment, an insertion without room, a paste longer than the room, and a leading zero that leaves the display unchanged while the owner's caret is collapsed in segment index 1. That last case should also confirm that text comes back empty alongside InvalidInput, because text is consumed before the check. Deleting "234" from "1,234,567" covers the separator stripping.

@@ -317,7 +317,7 @@
     /// </summary>
     public override OperationResult SetText(ref string text)
     {
-        if (IsAllDigits(text) == false)
+        if (!IsAllDigits(text))
             return OperationResult.Fail;
 
         if (text != null && text.Length > MaxDigits)
@@ -347,7 +347,7 @@
         int start = Math.Min(SelectionStart, SelectionEnd);
         int length = Math.Abs(SelectionEnd - SelectionStart);
 
-        string newDigits = text.Remove(start, length).Replace(GroupSeparator.ToString(), "");
+        string newDigits = StripSeparators(text.Remove(start, length));
         if (ignoreItself)
             _digits = newDigits;
         else
@@ -359,6 +359,14 @@
         return OperationResult.Success;
     }
 
+    /// <summary>
+    /// Reduces a piece of display text to its raw digits by dropping the group separators.
+    /// </summary>
+    private string StripSeparators(string displayText)
+    {
+        return displayText.Replace(GroupSeparator.ToString(), "");
+    }
+
     internal void ReapplyDigits()
     {
         Digits = Digits;
@@ -369,7 +377,7 @@
         if (string.IsNullOrEmpty(text))
             return OperationResult.Success;
 
-        if (IsAllDigits(text) == false)
+        if (!IsAllDigits(text))
             return InvalidInput;
 
         var retVal = OperationResult.Success;
@@ -377,7 +385,7 @@
         int position = SelectionEnd;
         // Maps the display caret to a digit index by counting the non-separator characters before
         // it. Example: caret 3 in "1,234" counts "1,2", giving index 2.
-        int index = displayText.Substring(0, position).Replace(GroupSeparator.ToString(), "").Length;
+        int index = StripSeparators(displayText.Substring(0, position)).Length;
         // Counts digits after the caret plus significant digits before it, because leading zeros
         // before the caret get trimmed. Example: MaxDigits 5, digits "0012", index 2 gives 5 - 2 -
         // 0 = 3.
@@ -386,59 +394,51 @@
         // and gets one extra slot of room.
         bool replacing = Owner.IsCaretCollapsed && !ignoreItself && text.Length == 1 && index < Digits.Length;
         if (replacing)
-            left = left + 1;
-        if (left > 0)
-        {
-            string newText = text;
-            if (text.Length > left)
-            {
-                newText = text.Substring(0, left);
-                retVal |= OperationResult.HasUnprocessedInput;
-                text = text.Substring(left);
-            }
-            else
-            {
-                text = string.Empty;
-            }
-            if (replacing == true)
-            {
-                var newDigits = Digits.Remove(index, 1).Insert(index, newText);
-                Digits = newDigits;
-                // Moves the caret over a separator at the caret, then past the new digit only when
-                // the setter trimmed nothing, then over a following separator. Example: "1,234",
-                // caret 1, typing 9 gives "1,934" with the caret at 3, after the 9.
-                if (displayText[position] == GroupSeparator)
-                    position++;
-                if (newDigits.Length == Digits.Length)
-                    position++;
-                if (position < displayText.Length)
-                {
-                    if (displayText[position] == GroupSeparator)
-                        position++;
-                }
-
-                SelectCore(position, position);
-            }
-            else
-            {
-                Digits = Digits.Insert(index, newText);
-                // An insertion that leaves the display unchanged, such as a leading zero the
-                // setter trims away, returns InvalidInput when the owner's collapsed caret is in
-                // segment index 1.
-                if (Text == displayText && Owner.SelectionStart == Owner.SelectionEnd)
-                {
-                    if (Owner.SelectionEnd.SegmentIndex == 1)
-                        return InvalidInput;
-                }
-                // The caret keeps its display offset and is not advanced past the inserted digits
-                // here.
-                SelectCore(position, position);
-            }
+            left++;
+
+        if (left <= 0)
+            return NoRoomLeft;
+
+        string newText = text;
+        if (text.Length > left)
+        {
+            newText = text.Substring(0, left);
+            retVal |= OperationResult.HasUnprocessedInput;
+            text = text.Substring(left);
         }
         else
         {
-            return NoRoomLeft;
-        }
+            text = string.Empty;
+        }
+
+        if (replacing)
+        {
+            var newDigits = Digits.Remove(index, 1).Insert(index, newText);
+            Digits = newDigits;
+            // Moves the caret over a separator at the caret, then past the new digit only when
+            // the setter trimmed nothing, then over a following separator. Example: "1,234",
+            // caret 1, typing 9 gives "1,934" with the caret at 3, after the 9.
+            if (displayText[position] == GroupSeparator)
+                position++;
+            if (newDigits.Length == Digits.Length)
+                position++;
+            if (position < displayText.Length && displayText[position] == GroupSeparator)
+                position++;
+        }
+        else
+        {
+            Digits = Digits.Insert(index, newText);
+            // An insertion that leaves the display unchanged, such as a leading zero the
+            // setter trims away, returns InvalidInput when the owner's collapsed caret is in
+            // segment index 1.
+            if (Text == displayText && Owner.SelectionStart == Owner.SelectionEnd &&
+                Owner.SelectionEnd.SegmentIndex == 1)
+                return InvalidInput;
+        }
+
+        // After a plain insertion the caret keeps its display offset and is not advanced past
+        // the inserted digits here.
+        SelectCore(position, position);
 
         return retVal;
     }
